The selection list can only be driven with the mouse. Each item is a separate tab stop, so tabbing through a form walks over every entry of the list one by one. The arrow keys do not move the selection either; they just hop focus to whatever control comes next. For keyboard users the list behaves like a row of loose buttons, not one choice. The list should be a single stop in the tab order, sitting on the selected item or the first item when nothing is chosen. Up, Down, Home and End should move the selection within it, and this should count as the user choosing that item.

Each item in the panel is a flat `Button` docked to the top, and selection happens only through that button's `Click` handler. The handler sets `SelectedIndex` and then raises `UserSelected`. Nothing sets `TabStop`, so every button keeps the default of true. With five access methods, Tab visits five stops in a row before leaving the list. The setter of `SelectedIndex` only repaints `BackColor`, so focus and selection are tied together in no way.

The arrow keys fail for a structural reason. A `Button` does not treat Up, Down, Home or End as input keys. They go through dialog-key processing, which calls `ProcessDialogKey` on the focused control and then on each parent. Nothing along that chain handles them until the form does. The form treats the arrows as "select next control", so focus wanders and the selection stays where it was. Because `SelectionPanel` is the direct parent of every item, overriding `ProcessDialogKey` here lets the panel see these keys before the form does. I don't have to subclass `Button` or hook `KeyDown` on each item. I think that is the cleanest place for it. A `KeyDown` handler would not even fire for the arrows unless I also turned them into input keys on a derived button.

The override finds which of `m_Items` has focus. If none does, the key does not concern the list, and I pass it to `base.ProcessDialogKey` so the form still gets its normal behaviour. Up and Down move one step and clamp at the ends. Home and End jump to the first and last item. Any other key goes to the base. After a move I focus the target button and, if it differs from `m_SelectedIndex`, select it as a user choice. Then I return true so the form does not also move focus.

The "user choice" part matters because of how the accessibility config editor uses the panel. It probably applies the chosen method in its `UserSelected` handler. A keyboard move has to raise the same events as a click: `SelectedIndexChanged` from the setter, then `UserSelected`. So I pull the click body out into one private method. The click lambda calls it, and so does the key handler, which keeps the order of the two events identical on both paths. One deliberate difference remains. A click on the already-selected item still raises `UserSelected`, as it does today. Pressing Up on the top item, though, changes nothing and raises nothing.

For the tab order, only one item should be a tab stop: the selected one, or item 0 when `m_SelectedIndex` is -1. I recompute this in a small helper. It runs after every `AddWithImage`, so a freshly filled list with no selection exposes just its first item. It also runs at the end of the `SelectedIndex` setter, so the stop follows the selection, whether the code or the user changed it. The setter returns early when the value does not change, but in that case the tab stops are already right.

Consider a list of four methods with index 1 selected. Today Tab lands on item 0, then 1, 2 and 3. Down on item 1 moves focus to some other control, and `SelectedIndex` stays 1. Afterwards, Tab lands only on item 1. Down makes `SelectedIndex` 2, focuses item 2 and raises both events. End then gives 3, and another Down stays at 3 without raising anything. With an empty selection, Tab reaches item 0. Down from there selects 1. Up from there selects 0, because 0 differs from -1.

Setting `SelectedIndex` to -1 from code, for example for a method missing from `METHODS`, moves the tab stop back to item 0 and leaves the focus where it is. Enter and Space on a focused item already perform a click, so they need no handling. The reflective test that reaches into `m_Items` and calls `PerformClick` still goes through the click handler and sees the same events. The class summary says an item is "selected by clicking it", so that comment needs to mention the keyboard as well.

Tests should pin down a few things. After adding items with no selection, only item 0 has `TabStop` set. After `SelectedIndex = 2`, only item 2 has it. Routing Down through the panel while an item has focus raises `SelectedIndexChanged` before `UserSelected`. A key pressed at the boundary raises neither event.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A list of items (each a text with an image), one below another, of which one is selected by clicking it
+    /// or with the keyboard (Up, Down, Home, End); the list is a single stop in the tab order
     /// </summary>
     [DefaultEvent(nameof(UserSelected))]
     public class SelectionPanel : Panel
@@ -41,15 +42,12 @@
                 UseVisualStyleBackColor = false
             };
             item.FlatAppearance.BorderSize = 0;
-            item.Click += (sender, e) =>
-            {
-                SelectedIndex = index;
-                UserSelected?.Invoke(this, EventArgs.Empty);
-            };
+            item.Click += (sender, e) => SelectByUser(index);
             m_Items.Add(item);
             Controls.Add(item);
             // docked controls are placed in reverse order, so this goes below those added before
             Controls.SetChildIndex(item, 0);
+            UpdateTabStops();
         }
 
         /// <summary>The index of the selected item; -1 if none</summary>
@@ -66,8 +64,46 @@
                 m_SelectedIndex = value;
                 for (int index = 0; index < m_Items.Count; index++)
                     m_Items[index].BackColor = index == value ? GUIUtilities.ORANGESELECT : BackColor;
+                UpdateTabStops();
                 SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>Only one item can be reached with Tab (the selected one, or the first if none is selected); the arrow keys move within the list</summary>
+        private void UpdateTabStops()
+        {
+            int tabIndex = m_SelectedIndex >= 0 ? m_SelectedIndex : 0;
+            for (int index = 0; index < m_Items.Count; index++)
+                m_Items[index].TabStop = index == tabIndex;
+        }
+
+        /// <summary>Selects the given item as the user's choice, raising SelectedIndexChanged (if it changes) and then UserSelected</summary>
+        private void SelectByUser(int index)
+        {
+            SelectedIndex = index;
+            UserSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int focused = m_Items.FindIndex(item => item.Focused);
+            if (focused >= 0)
+            {
+                int target;
+                switch (keyData)
+                {
+                    case Keys.Up: target = Math.Max(0, focused - 1); break;
+                    case Keys.Down: target = Math.Min(m_Items.Count - 1, focused + 1); break;
+                    case Keys.Home: target = 0; break;
+                    case Keys.End: target = m_Items.Count - 1; break;
+                    default: return base.ProcessDialogKey(keyData);
+                }
+                m_Items[target].Focus();
+                if (target != m_SelectedIndex)
+                    SelectByUser(target);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
